A sign-in that gets past authentication can still fail while the user, tenants, projects or file entries are loading. The result then holds only the bare error text, with no hint of which part failed, and this chain does not mark the UI as logged out the way it does when the API rejects the credentials. A cancelled sign-in also runs through every remaining step. An incomplete sign-in should count as a failed one: the failure text says what could not be loaded, the UI ends up logged out, and cancellation stops the work before the next step starts.

The handler is one chain of Bind calls: check the credentials, authenticate, then set up the user, tenants, projects and file entries. Bind gives the right skipping behaviour, since the first failure ends the chain. What it does not give is any treatment of where the chain ended. Authentication has its own error hook, and everything after it relies on whatever the individual step happens to do.

The clearest case is the tenants step. It returns what the user service gives it, with no hook and no mapping. Suppose it fails with the text "Service unavailable". Today the handler returns exactly "Service unavailable", and nothing in the chain calls UiService.SetLoggedIn(false). A rejected login does make that call. So a failure before the session exists resets the UI, while a failure just after it leaves the logged-in state to chance.

The second gap is the cancellation token. HandleEventAsync receives it and never uses it. If the token is cancelled while the user is being loaded, the chain still goes on to tenants, projects and file entries, and it can even report success for a sign-in that has been called off.

Both gaps have the same cause: the chain has no notion of a loading phase that belongs together. I want authentication to be followed by one unit, LoadSession, which runs the four load steps in their present order and has a single TapError at its end. Whatever stops the loading, the UI is marked as logged out in one place. I keep that hook off the outer chain on purpose, because there it would also fire for an empty login, and a failed credential check does not touch the logged-in state now.

Each load step goes through RunStage, which looks at the token, awaits the step and puts the stage into the failure text. With the tenants example, the handler now returns "Could not load the tenants: Service unavailable" and the UI is logged out. The original message stays whole at the end of the text, so nothing the service said is lost.

I considered adding a hook and a prefix inside every setup method instead. That repeats the same lines four times, and the next step somebody adds would easily miss them. Passing the steps as delegates leaves their bodies alone, including the ApiErrorHandle hook on the file entries step, and puts names and order side by side in LoadSession.

For cancellation I return a failed Result with the text "Sign-in was cancelled" instead of throwing. The chain already expresses every expected stop as a Result, and a failure flows through Bind and TapError with no extra handling, whereas an exception would bypass the logged-out hook. The cancelled text carries no stage name, because nothing went wrong in that stage; it simply never started.

Cancellation before authentication is a different case from cancellation after it. SignIn checks the token before it calls the API, and if it is already cancelled there, nothing has been sent and the UI state is left as it is. Once authentication has succeeded, a cancelled token is caught by the next stage and the UI is marked as logged out. For a token cancelled during the user load, the present chain makes three more load calls; the new one makes none and returns the cancelled text.

There are limits to this. A call that is already in flight is not interrupted, because the service methods are called without a token here; the check only sits between steps. If cancellation arrives while the last stage is running and that stage succeeds, the sign-in still succeeds, which seems right since everything is loaded by then. An exception thrown by a service passes through RunStage as it would pass through the chain today, without the logged-out call.

I leave two things as they are. The projects step writes the selected project to the UI as soon as the projects are refreshed, and a later failure with the file entries does not undo that. The file entries probably depend on the selection, so delaying it would be risky. The API session also probably outlives a failed load; ending it would be a separate decision, and a fresh sign-in presumably replaces it.

The failure text of the load steps is different for anyone who reads it, so it has to be checked that nothing compares those messages literally. It is also worth checking what ApiErrorHandle does with the UI; if it already logs the user out for some errors, the handler sets the same false value a second time, which should be harmless. Two comments need care as well: the one in SignIn should speak of API failures, now that a cancelled sign-in skips that hook, and the one on the tenants step should say where its failure gets its stage name.

Tests should pin down a failure in each of the four stages, expecting the stage name, the original message, SetLoggedIn(false) and no call to later services. A token cancelled up front should give the cancelled text with no API call and no change to the logged-in state. A token cancelled inside the user step should stop before tenants and log the UI out. An empty login with a cancelled token should still give the credential message, since that check comes first, and a fully successful run should call the four loads in order and never mark the UI as logged out.

@@ -3,7 +3,9 @@
  * the credentials, authenticate with the API, then load the user, tenants, projects and file
  * entries. API failures are reduced to their message text, so the chain yields a plain Result and
  * the first failure skips every later step. After projects are refreshed, the selected project is
- * written to both app state and the UI.
+ * written to both app state and the UI. A sign-in that stops after authentication counts as failed:
+ * the UI is marked as logged out, and a load step that fails is named in the failure text.
+ * Cancellation is checked before the API sign-in and before each load step.
  */
 using System.Net;
 using CSharpFunctionalExtensions;
@@ -15,6 +17,8 @@
 
 public sealed class SignInEventHandler : BaseEventHandler<SignInEvent>
 {
+    private const string CancelledMessage = "Sign-in was cancelled";
+
     private readonly ITalrorexApiService _talrorexApiService;
     private readonly IUserService _userService;
     private readonly IFileEntryService _fileEntryService;
@@ -36,17 +40,23 @@
         // Result.Success(@event) wraps the event in a Result so the synchronous CreateInfo check
         // can start the async Bind chain, and a failed check means the API is never called.
         return Result.Success(@event).Bind(CreateInfo)
-            .Bind(SignIn)
-            .Bind(SetupUser)
-            .Bind(SetupTenants)
-            .Bind(SetupProjects)
-            .Bind(SetupFileEntries);
+            .Bind(info => SignIn(info, cancellationToken))
+            .Bind(() => LoadSession(cancellationToken));
     }
 
     protected override string GetName(SignInEvent @event)
     {
         return "Signing in";
     }
+
+    // Everything that has to be loaded once the API has accepted the credentials. The hook at the
+    // end covers all stages, so a session that is only partly loaded never stays logged in.
+    private Task<Result> LoadSession(CancellationToken cancellationToken) =>
+        RunStage("user", SetupUser, cancellationToken)
+            .Bind(() => RunStage("tenants", SetupTenants, cancellationToken))
+            .Bind(() => RunStage("projects", SetupProjects, cancellationToken))
+            .Bind(() => RunStage("file entries", SetupFileEntries, cancellationToken))
+            .TapError(() => UiService.SetLoggedIn(false));
 
     private Task<Result> SetupFileEntries() =>
         _fileEntryService.UpdateFileEntries()
@@ -62,6 +72,25 @@
                 UiService.SetSelectedProject(project);
             });
 
+    private static async Task<Result> RunStage(string stage, Func<Task<Result>> load,
+        CancellationToken cancellationToken)
+    {
+        // The load itself takes no token, so cancellation takes effect between stages: a stage that
+        // has started runs to its end, and the next one does not start.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Result.Failure(CancelledMessage);
+        }
+
+        var result = await load();
+        if (result.IsFailure)
+        {
+            return Result.Failure($"Could not load the {stage}: {result.Error}");
+        }
+
+        return result;
+    }
+
     private Result<SignInInfo> CreateInfo(SignInEvent @event)
     {
         // Null or empty values fail, but a login or password of only whitespace passes; for
@@ -75,12 +104,18 @@
         return new SignInInfo(@event.Login, @event.Password);
     }
 
-    private Task<Result> SignIn(SignInInfo info)
+    private Task<Result> SignIn(SignInInfo info, CancellationToken cancellationToken)
     {
+        // Nothing has been sent to the API yet, so cancelling here leaves the UI state as it is.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromResult(Result.Failure(CancelledMessage));
+        }
+
         return _talrorexApiService.SignIn(info.Login, info.Password)
             .TapError(error =>
             {
-                // Every sign-in failure marks the UI as logged out, but only a NotFound status
+                // Every API failure here marks the UI as logged out, but only a NotFound status
                 // also shows the message to the user; for other codes the message stays in the
                 // returned failure.
                 UiService.SetLoggedIn(false);
@@ -94,8 +129,8 @@
 
     private Task<Result> SetupTenants()
     {
-        // Unlike the other API steps, this result is passed through unchanged, with no error hook
-        // or message mapping.
+        // Unlike the other API steps, this result is passed on from here with no error hook or
+        // message mapping; RunStage adds the stage name when it fails.
         return _userService.SetupTenants();
     }
 
